In a code view with line numbers on, the number gutter is dead space: pressing the mouse on a line number does nothing, and neither does dragging down the numbers. To pick up whole lines, the user has to aim at the first character and drag to the right place.

Pressing on a line number should select that entire line, including its line break, in place of any earlier selection, and put the cursor at the start of the selection. Dragging from there, up or down, should extend it by whole lines. Listeners should hear about it as they do for other selections. Views without line numbers must behave as before.

The gutter is painted after the text with gl.DepthLink(thisId, -1) in force, so everything drawn there is linked to this view under region -1. Both onMouseDown and updateSelectionEnd act only when the region is 1 or more. A press on a number therefore arrives with to equal to this, fails the region test and comes to nothing. The view receives the click but has no way of telling which line was meant, because the whole strip shares one region.

So the first need is a region that says which row the mouse is on. I give every painted row its own: -2 for line index 0, -3 for index 1 and so on downwards. Positive regions belong to the text, and -1 keeps its present meaning of a place in the gutter that stands for no line. Going back from a region to a line is then a single subtraction.

The alternative is to work from the mouse's vertical position and yOffset. The handlers here use only the horizontal mouse position and take the row from the region, so a vertical calculation would bring in a second way of locating things, with its own dependence on where the view sits on screen. Letting the painter label what it paints suits the class better, and the label always matches what the user actually sees.

To label a row, something has to be drawn under that label, so the loop fills each row's part of the gutter again in the same colour before printing its number. The number is printed under the same region, so a press on a digit works like a press beside it. The first row can start above the view, since y begins at a negative offset when the view is partly scrolled, and the last can run past viewHeight. I clamp the fill to 0 and viewHeight - 1, so that a row never claims pixels outside the visible text area. After the loop I put the link back to region -1, the state the method leaves behind today.

Take three lines, "ab", "cd" and "ef", where each line break counts as one cell. The lines then start at cells 0, 3 and 6, and the cell count is 8. Pressing on the number 2 today delivers region -1, the test for 1 or more fails, and the selection and cursor stay where they are. With the new rows the same press delivers region -3, which is -2 - (-3) = 1, the second line. Its start is 3 and the next line's start is 6, so the view selects 3 to 6 and puts the cursor at 3.

For the end of the selection I take the start of the line after the last one, and code.CellCount when there is no such line. Text.Line does have an EndIndex, but whether that cell is inside the line or just past it, and whether it covers the line break, is not something I want to rest on. The next line's start settles both: the break is included, and deleting the selection removes the line instead of leaving an empty one. An end equal to CellCount is probably already acceptable to Select, as a word at the very end of the code would need it, but that deserves a check.

The last line may be empty, with its start equal to the cell count. There is nothing to select then, so I call Unselect, and the press simply places the cursor on that line and drops the old selection. That seems better than asking for a selection of no cells and hoping that it is treated as none.

Where the cursor goes matters more than it seems. The natural spot is the end of the selection, but that is the start of the following line. If the pressed line is the last visible one, the view probably scrolls down to show the cursor, a different row slides under the mouse while the button is still held, and the selection grows, scrolls and grows again by itself. Keeping the cursor at the start of the selection avoids that. It does mean that the view does not follow a downward drag, which I accept.

Dragging needs a memory of where it began, so the view keeps the line on which the gutter was pressed, with -1 meaning that no such drag is under way. While it is set, updateSelectionEnd works in lines. The selection always runs from the smaller to the larger of the pressed and hovered lines, so the pressed line stays selected when the mouse passes above it. In the example, pressing on number 3 and dragging up to number 1 selects 0 to 8 with the cursor at 0.

A hand seldom stays inside a narrow strip, so a line drag also has to work when the mouse strays over the text. There the region is 1 or more, and mapScreenCoordsToIndex gives a cell as it does for an ordinary drag. I turn the cell into a line number with GetCellY and GetLineNumberUsingCoord, which both work in document coordinates. Other regions leave the selection as it is. An ordinary drag that wanders into the gutter also behaves as today, since its region is still below 1.

updateSelectionEnd probably runs many times while the button is held, so I also remember the last line the drag reached and do nothing until it changes. Without that, listeners would get a textSelected event on every pass even with a still mouse. With it they get one for the press and one for each change of extent.

The remembered line must not outlive its drag. Every call of onMouseDown clears it first, before looking at where the press is aimed, so a later drag in the text is an ordinary one. SetCode clears it as well when it takes a different code object, because a line number from the old code says nothing about the new one. Regions come from the last painting, and the code may have become shorter since then, so a line at or beyond LineCount is ignored, whether it is the hovered line or the one where the drag began.

Nothing changes in the public surface. CodeEditor derives from this class and passes its own lineNumbers value on to Constructor, so editors with line numbers gain the behaviour without any work of their own. When lineNumbers is false no row regions are painted, and the conversion also refuses every region in that case, so those views keep the old path. One thing to check is that a region can hold a number as far below zero as the longest code requires; -1 already works, so the sign at least is no obstacle.

Tests should pin down the three-line example: a press on each number, with the last one ending at the cell count, and drags in both directions with the cursor at the lower index. They should also cover an empty last line, a drag that leaves the gutter for the text, a view scrolled so that its first row is cut off, and a press below the last line, which must still do nothing. A plain text drag straight after a gutter drag is worth a case too, since that is where a stale starting line would show.

@@ -2,7 +2,8 @@
  * Displays a pooled Code object as a scrollable text view with an optional 64-pixel line-number
  * gutter. The constructor takes a pool reference on the code through SetCode and highlights all of
  * it. calcScrollBars and goToCursor size and scroll the document, counting the gutter in every
- * width. The mouse handlers map clicks to cell indexes and move or select in the code.
+ * width. The mouse handlers map clicks to cell indexes and move or select in the code; a press on
+ * a line number selects that whole line, and dragging from there extends by whole lines.
  * eventHandler re-highlights after edits, render draws the text shifted right of the gutter before
  * painting the numbers, and shutdown releases the code reference.
  */
@@ -23,6 +24,22 @@
         /// When true, every x calculation adds 64 pixels for the gutter drawn by render.
         /// </summary>
         protected bool lineNumbers;
+
+        /// <summary>
+        /// Mouse region of the gutter row for line index 0. Each following line uses the next lower
+        /// number, so line index 3 has region -5.
+        /// </summary>
+        private const int GUTTER_REGION = -2;
+        /// <summary>
+        /// Index of the line on which a gutter drag started, or -1 when the last press was not on a
+        /// line number.
+        /// </summary>
+        private int gutterAnchorLine = -1;
+        /// <summary>
+        /// Index of the line a gutter drag has reached so far. Only meaningful while
+        /// gutterAnchorLine is set.
+        /// </summary>
+        private int gutterTargetLine = -1;
 
         public Code Code { get { return code; } }
         public string CodeArguments { get { return codeArguments; } }
@@ -112,11 +129,81 @@
                 yOffset = vsbTop + (bottom - vsbBottom);
         }
 
+        /// <summary>
+        /// Returns the index of the line whose number is painted under the given mouse region, or
+        /// -1 when the region is not a gutter row or the line no longer exists.
+        /// </summary>
+        private int getGutterLine(int region)
+        {
+            if (!lineNumbers || region > GUTTER_REGION)
+                return -1;
+            int line = GUTTER_REGION - region;
+            return line < code.LineCount ? line : -1;
+        }
+
+        /// <summary>
+        /// Selects every line from anchorLine to targetLine, in either order, including the line
+        /// break of the last one. The cursor goes to the start of the selection.
+        /// </summary>
+        private void selectLines(int anchorLine, int targetLine)
+        {
+            gutterTargetLine = targetLine;
+
+            int firstLine = System.Math.Min(anchorLine, targetLine);
+            int lastLine = System.Math.Max(anchorLine, targetLine);
+            int start = text.GetLine(firstLine).StartIndex;
+            // The selection ends where the next line starts, or at the end of the code.
+            int end = lastLine + 1 < code.LineCount
+                ? text.GetLine(lastLine + 1).StartIndex
+                : code.CellCount;
+
+            // With the cursor at the end it would sit on the line below. The view could then scroll
+            // under the held mouse button, and the selection would keep growing by itself.
+            if (code.CursorIndex != start)
+                code.MoveCursorTo(start, true);
+
+            // An empty last line has no cells to select.
+            if (end > start)
+                code.Select(start, end);
+            else
+                code.Unselect();
+        }
+
+        /// <summary>
+        /// Extends a gutter drag to the line under the mouse, which may be over a line number or
+        /// over the text. Any other region leaves the selection as it is.
+        /// </summary>
+        private void extendLineSelection(int region)
+        {
+            int hoverLine = getGutterLine(region);
+            if (region >= 1)
+            {
+                int lineNumberWidth = lineNumbers ? 64 : 0;
+                int cellIndex = mapScreenCoordsToIndex(
+                    Sprockets.Input.MouseXPosition, region, lineNumberWidth);
+                int yWithinLine;
+                hoverLine = text.GetLineNumberUsingCoord(text.GetCellY(cellIndex), out yWithinLine);
+            }
+
+            if (hoverLine < 0 || hoverLine == gutterTargetLine || gutterAnchorLine >= code.LineCount)
+                return;
+
+            selectLines(gutterAnchorLine, hoverLine);
+            code.BroadcastEvent("textSelected", "");
+        }
+
         protected override void updateSelectionEnd()
         {
+            int region = sandbox.MouseHoverRegion;
+            // A drag that started on a line number moves in whole lines.
+            if (gutterAnchorLine >= 0)
+            {
+                extendLineSelection(region);
+                return;
+            }
+
             // Only regions of 1 or more are mapped to a cell; otherwise the selection end stays
             // where it is.
-            int region = sandbox.MouseHoverRegion;
             if (region >= 1)
             {
                 int lineNumberWidth = lineNumbers ? 64 : 0;
@@ -140,15 +227,31 @@
                 sandbox.ObjectPool.Free(this.code);
                 this.code = null;
                 this.code = sandbox.ObjectPool.Copy(code) as Code;
+                // A line index from the previous code means nothing in the new one.
+                gutterAnchorLine = -1;
             }
         }
 
         public override void onMouseDown(Object from, Object to, int region)
         {
-            // Clicks on this view place the cursor, drop any old selection and mark a drag
-            // selection as started. Clicks aimed elsewhere go to the base handler.
+            // Every press ends line-wise dragging; only a press on a line number starts it again.
+            gutterAnchorLine = -1;
+
+            // Clicks on the text place the cursor, drop any old selection and mark a drag
+            // selection as started. Clicks on a line number select that line and start a drag by
+            // whole lines. Clicks aimed elsewhere go to the base handler.
             if (to == this)
             {
+                int gutterLine = getGutterLine(region);
+                if (gutterLine >= 0)
+                {
+                    gutterAnchorLine = gutterLine;
+                    selectLines(gutterLine, gutterLine);
+                    code.IsUserSelectingText = true;
+                    code.BroadcastEvent("textSelected", "");
+                    return;
+                }
+
                 if (region >= 1)
                 {
                     int lineNumberWidth = lineNumbers ? 64 : 0;
@@ -225,6 +328,8 @@
             base.render(gl);
             xOffset += 64;
 
+            // Region -1 stands for the gutter parts that belong to no line: the divider and the
+            // space below the last line. The rows get their own regions in the loop.
             gl.DepthLink(thisId, -1);
 
             Font font = sandbox.GetResourceFont("Code", 15, FontFamily.Style.Regular);
@@ -247,6 +352,17 @@
             {
                 Text.Line line = text.GetLine(startLineIndex);
                 int lineY = y + line.Height - 1;
+
+                // Paints the row again in the gutter colour under its own region, so the mouse
+                // handlers can tell which line number was hit. Rows that are partly scrolled off
+                // are cut to the visible area.
+                int rowTop = y1 + System.Math.Max(y, 0);
+                int rowBottom = y1 + System.Math.Min(lineY, viewHeight - 1);
+                gl.DepthLink(thisId, GUTTER_REGION - startLineIndex);
+                gl.Ink = 0xFF80F0F0u;
+                gl.RectangleFill(x1, rowTop, x1 + 63 - 1, rowBottom);
+                gl.Ink = 0xFF000000u;
+
                 int lineBaseline = text.GetLineBaseline(startLineIndex);
                 // Numbers are one-based and padded to five characters. They are printed
                 // right-aligned at x 58, so they end inside the gutter.
@@ -264,6 +380,8 @@
                 if (y >= viewHeight)
                     break;
             }
+
+            gl.DepthLink(thisId, -1);
         }
 
         protected override void shutdown()
